The column-visibility flags for the label price tag page always answer for whichever main page type the page is on at that moment. A caller that wants the column choices for one particular page type has to switch the page there first, and the answers drift if the page moves on afterwards. Let a caller create the view model for a chosen page type, so that all page-dependent flags answer for that type whatever the page does, and let it read which type the flags describe. View models created the existing way must keep following the page.

The three page-dependent flags, IsShowPromotionName, IsShowPromotionInfo and IsShowSellPrice, each read this.PageViewModel.CurrentPageMainType directly. The constructor takes only the LabelPriceTagViewModel, so nobody can say "give me the columns for this page type". The question the flags answer is always about the page as it is now, and the only way to ask about another type is to move the page itself.

That coupling also affects timing. The flags are worked out on every read, as the header comment says, and they raise no notification. If the page changes type between two reads, one binding can hold an answer for the old type while another picks up the new one. For a set of columns meant to describe one type, the caller needs a way to hold that type still.

Take the Community industry version with the page on Promotion. Today IsShowPromotionName is true, IsShowPromotionInfo is true and IsShowSellPrice is false, and no caller can get anything else without switching the page. With a view model created for PriceSchedule while the page stays on Promotion, IsShowPromotionName becomes false, IsShowPromotionInfo becomes false because the type equals PriceSchedule, and IsShowSellPrice becomes true. A view model created with the page alone still gives true, true, false.

I add a second constructor that takes the page type and chains to the existing one, and leave the existing signature alone. An optional parameter on the current constructor would look shorter, but it changes that constructor's signature for code already compiled against it, and it hides the difference between following the page and being tied to a type. I also prefer a constructor argument to a settable property: with no change notification in the flags, a type that could be altered later would bring back the stale-binding problem I want to avoid.

The chosen type lives in a readonly nullable field. Null means "follow the page", which matters because the enum's zero value may well be a real page type and cannot safely serve as a marker for "not chosen". A new PageMainType property returns the field when it has a value and the page's CurrentPageMainType otherwise, and the three flags compare against that property. This puts the choice in one place, so no flag can be left asking the page while its neighbours use the fixed type. It is public so a view can also tell which type the flags describe.

The industry part of the promotion flags keeps its Community comparison, so fixing a page type never makes promotion columns appear in another industry version. PageViewModel stays set in both cases, since the header comment says closing goes through that page and the view's code-behind also reaches the page through it. That code asks the page's GetHeaderColumnVisible for its default column string, which probably depends on the page's current type. A caller that fixes a different type still has to check whether that string suits it, because the fixed type only governs the flags here.

The header comment says the flags come from the page view model's current main page type, which is no longer the whole story, so it has to mention the fixed type too. The sentence about re-evaluation and missing notifications remains true: a flag is still computed per read, and a view model that follows the page still shows a new value only on the next read.

A test should pin down both modes. With the page alone, changing CurrentPageMainType from Promotion to PriceSchedule must change PageMainType and the flags on the next read. With a fixed type, the same switch must leave all of them as they were. I would run the fixed case for Promotion and for PriceSchedule under Community, and once under Apparel, where both promotion flags stay false while IsShowSellPrice still depends on the fixed type alone.

@@ -1,7 +1,8 @@
 /*
  * Computes column-visibility flags for the label price tag page from the client's industry version
- * in PosClientContext and the page view model's current main page type. It also provides a close
- * command that goes through that page. Each flag is worked out again on every read and raises no
+ * in PosClientContext and a main page type. That type is the page view model's current one, unless
+ * a fixed type was given at construction. It also provides a close command that goes through that
+ * page. Each flag is worked out again on every read and raises no
  * change notification, so a binding sees a new value only when it reads the property again.
  */
 using PeltaLin.Domain.Objects;
@@ -11,10 +12,39 @@
 {
     public class ColumnVisibleViewModel : Bindable
     {
+        /// <summary>
+        /// The page type the flags are tied to, or null when they follow the page.
+        /// </summary>
+        private readonly PrintPriceTagPageEnum? fixedPageMainType;
+
         public LabelPriceTagViewModel PageViewModel { get; set; }
+
+        /// <summary>
+        /// The flags follow the current main page type of the page.
+        /// </summary>
         public ColumnVisibleViewModel(LabelPriceTagViewModel viewModel)
         {
             this.PageViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The flags describe the given main page type, whatever type the page is on.
+        /// </summary>
+        public ColumnVisibleViewModel(LabelPriceTagViewModel viewModel, PrintPriceTagPageEnum pageMainType)
+            : this(viewModel)
+        {
+            this.fixedPageMainType = pageMainType;
+        }
+
+        /// <summary>
+        /// The main page type that the flags describe.
+        /// </summary>
+        public PrintPriceTagPageEnum PageMainType
+        {
+            get
+            {
+                return this.fixedPageMainType ?? this.PageViewModel.CurrentPageMainType;
+            }
         }
 
         public bool IsMotherAndBabyOrApparel
@@ -31,7 +61,7 @@
             get
             {
                 return PosClientContext.IndustryVersion == IndustryVersion.Community
-                    && this.PageViewModel.CurrentPageMainType == PrintPriceTagPageEnum.Promotion;
+                    && this.PageMainType == PrintPriceTagPageEnum.Promotion;
             }
         }
 
@@ -40,7 +70,7 @@
             get
             {
                 return PosClientContext.IndustryVersion == IndustryVersion.Community
-                    && this.PageViewModel.CurrentPageMainType != PrintPriceTagPageEnum.PriceSchedule;
+                    && this.PageMainType != PrintPriceTagPageEnum.PriceSchedule;
             }
         }
 
@@ -48,7 +78,7 @@
         {
             get
             {
-                return this.PageViewModel.CurrentPageMainType != PrintPriceTagPageEnum.Promotion;
+                return this.PageMainType != PrintPriceTagPageEnum.Promotion;
             }
         }
 
